Every time a vehicle collects a gift, a particle effect is spawned and attached to it, and that effect is never cleaned up. Over a long race, repeated pickups leave a growing pile of particle objects riding along on each vehicle. I'd like to be able to set how long these effects last, separately for normal and evil pickups. The current keep-forever behaviour should stay the default.

In OnTriggerEnter the pickup instantiates `particles`, which SetMode set to either `particlePrefab` or `evilParticlePrefab`. It then makes the instance a child of the picker's transform so the effect follows the vehicle. Nothing ever destroys that instance. Whatever the prefab does on its own, the GameObject stays in the hierarchy under the vehicle, so every pickup adds one more child. With `respawnTime` at 10 seconds, a vehicle driving over the same gift all race collects a new child object every cycle. Other gifts add more.

I want two inspector-visible lifetimes, `particleLifetime` for normal gifts and `evilParticleLifetime` for evil ones, both in seconds. A value of 0 or less means the effect is never removed, which is exactly today's behaviour. The defaults are 0, so the scene setup that adds GiftPickup and assigns prefabs and materials keeps working unchanged and keeps getting today's result. The two effects probably warrant different lengths. The evil one accompanies a `Slip(10000)` on the vehicle, so it may want to stay much longer than the short good-gift sparkle. That is why one shared value is not enough.

I could store the chosen lifetime in SetMode alongside `particles`, the way the materials and sound are chosen. But OnTriggerEnter already knows `mode` at the moment it spawns the effect, and SetMode only runs again after the fade and respawn wait inside FadeAndRespawn. So picking the lifetime right there with a conditional on `mode == GiftMode.evil` is correct and keeps the feature in two places: the field declarations and the spawn site. The removal uses the delayed form of Unity's Destroy on the instance, the same Object API the file already uses for Instantiate. A coroutine on the pickup would also work, but it would tie the cleanup to the gift's own lifetime for no benefit.

Edge cases: if the vehicle itself is destroyed before the timer fires, the particle child goes with it, and the pending delayed destroy should then simply do nothing. That is probably fine, but worth confirming in play. A negative value is treated like 0, meaning keep forever, because the check is `lifetime > 0`. Only the instance is destroyed, never the prefab, since the call receives `myParticles`.

For example, say `particleLifetime` is 3 and a vehicle picks up the same normal gift five times. Under the current lines the vehicle ends up with five particle children that never leave. Under the new lines each one is removed 3 seconds after its pickup, so at most one remains at a time. With both lifetimes left at 0, evil and normal pickups behave exactly as now. A test should trigger a pickup on a GameObject with an Inventory. With a small lifetime set, it should check that the vehicle has no particle child once that time has passed. With lifetime 0, it should check that the child is still there.

@@ -15,6 +15,11 @@
 	public GameObject evilParticlePrefab;
 	
 	private GameObject particles;
+	
+	// Seconds before the particles attached to the picker are destroyed, per mode. 0 or less
+	// keeps them on the vehicle forever.
+	public float particleLifetime = 0;
+	public float evilParticleLifetime = 0;
 	
 	public Vector3 targetOffset = Vector3.up * 2;
 	public float respawnTime = 10;
@@ -105,6 +110,11 @@
         GameObject myParticles = (GameObject)Instantiate(particles, transform.position, Quaternion.identity);
         // Parented to the picker so the effect travels with the vehicle.
         myParticles.transform.parent = go.transform;
+        // Removed again after the current mode's lifetime, if one is set, so repeated pickups do
+        // not pile up effects on the vehicle.
+        float lifetime = mode == GiftMode.evil ? evilParticleLifetime : particleLifetime;
+        if (lifetime > 0)
+            Destroy(myParticles, lifetime);
 
 		StartCoroutine("FadeAndRespawn");
 	}
